The banner ad registry only supports adding entries. If the same game is added twice, for example when the ad list is fetched again, it is listed twice. There is no way to drop one entry, empty the registry or find an entry by package. There is no way to get only the banner-bar entries or only the icon entries. The feature ad can be replaced but never cleared. Treat package name as the identity of a banner entry, so a newer entry for the same game replaces the older one. Also provide removal, lookup, filtered views and clearing, so callers stop working around the registry.

The registry is a static class holding a list of banner entries and a single feature ad. Today its only write operation for banners is AddBannerAds, which calls _bannerAds.Add with no check at all. A comment beside it says so: adding the same source twice lists it twice. The only read access is the icons property, which hands out the live list. The feature ad side has SetFeatureAd, which replaces whatever was there, and the featureAd getter, which is null until the first SetFeatureAd call.

The practical gap shows up as soon as ad data is loaded more than once in a session. The loader calls SetFeatureAd after downloading a texture, and a banner loader probably follows the same pattern with AddBannerAds. If the download runs again, the feature ad behaves well because it is simply overwritten. Every banner, though, is appended a second time. Anything that iterates icons then shows the same game twice. Nothing in the registry can detect or undo that, because there is no remove, no clear and no lookup.

The natural key for a banner entry is its package name. BannerAdSource already carries packageName, set once in the constructor and never changed. The feature ad is identified the same way. Two entries with the same package name point at the same store listing and the same installed app, so they describe the same game. I make AddBannerAds look for an existing entry with that package name. If there is one, the new source replaces it at the same index. Otherwise the source is appended as before.

I considered keeping the first entry and ignoring the later one. That would contradict how SetFeatureAd already behaves, where the latest data always wins. A later load may also carry a fresher texture or description, so replacing is the more useful rule. I also considered removing the old entry and appending the new one at the end. That would reorder the list on every reload and shuffle whatever UI is built from it. Replacing in place keeps the order stable.

Entries without a usable key need care. A null source, or a source whose packageName is null or empty, has nothing to compare. Today both are simply appended. I keep exactly that: the lookup helper returns -1 for an empty package name, so such entries always fall through to Add. The helper also skips null entries already in the list. It must, because callers can put anything into the live list through icons. Without that skip, reading packageName on a null slot would throw where today nothing would.

The helper walks the list with a plain loop and compares package names with ==. For strings that is an ordinal, case-sensitive comparison. That fits Android package names, which are case-sensitive. I keep the helper private, because index positions are an internal detail. The public surface is phrased in package names.

Removal gets its own method taking a package name and returning whether anything was removed. It uses RemoveAll rather than a single RemoveAt. AddBannerAds now keeps at most one entry per package, but icons still returns the live list, and code that adds to it directly bypasses that rule. Removing every match means that, after the call, no entry with that package remains, whatever route added it. An empty or null package name removes nothing and returns false, in line with the lookup helper.

Lookup returns the first entry with the given package name, or null when there is none. Clearing the banners empties the list in place rather than assigning a new list. That matters because icons hands out the same list object. Anyone holding a reference from before the clear should see it empty, not keep reading a stale list.

The isBannerBar flag on each entry is public but the registry offers no way to use it. Every consumer would have to filter icons itself. I add one query that takes the wanted flag value and returns a new list of the matching non-null entries. It returns a copy on purpose. The filtered view is derived data, and letting callers add to it would suggest that this changes the registry when it does not. The icons property stays exactly as it is, still the live list of type List<BannerAdSource>, so every existing reader, including the tests that read icons.Count, compiles and behaves the same.

On the feature ad side, the only way back to "no feature ad" today is to write the private field from outside; a test does exactly that through reflection on _featureAdSrc. I add a public clear that sets the field to null, after which featureAd is null again, as it is before the first SetFeatureAd. I leave the field name untouched, since that reflective reset depends on it. The ad display code reads featureAd and copies its fields into its own state. Clearing does not reach into anything it has already copied, and that is fine.

The documentation has to follow. The class summary says the registry holds any number of banner ads, which stops being quite true once there is one entry per package name. The comment on AddBannerAds describes the old missing duplicate check, so it is rewritten to describe replacement and the exception for entries without a package name. The icons comment stays correct, but I extend it to say that entries added directly to the live list skip the package-name check. On BannerAdSource I note that packageName is what the registry uses as the key.

As an example, take two sources for one game, both with package name P and isBannerBar false, the second with a newer texture. With the present lines, calling AddBannerAds with each leaves icons.Count at 2, holding both in add order. With the new lines, the second call finds P at index 0 and overwrites it, so icons.Count stays 1 and icons[0] is the newer source. FindBannerAd(P) returns that source. RemoveBannerAd(P) then returns true and leaves the count at 0, and a second RemoveBannerAd(P) returns false. A source with an empty package name, added twice, still gives a count of 2 under both old and new code.

For a mixed list, say one bar entry with package A and two icon entries with packages B and C, asking for banner bars returns a new list holding only A. Asking for the rest returns B and C in their registry order. Adding to either returned list leaves icons.Count at 3.

Tests should pin down a few things. Re-adding a package name keeps the count unchanged and the newer source wins at the same position. Entries with empty or null package names are still appended every time. Removal reports true once and false afterwards. Removal also catches a duplicate that was pushed into icons directly. Clearing banners empties the same list object that icons returned earlier. The filtered query respects isBannerBar and skips null slots. After clearing the feature ad, featureAd is null, so tests can reset state without reflection.

@@ -5,7 +5,7 @@
 namespace Lantevan.BannerAd
 {
 	/// <summary>
-	/// Static registry for the session: any number of banner ads and at most one feature ad.
+	/// Static registry for the session: banner ads (at most one per package name) and at most one feature ad.
 	/// </summary>
 	public static class FTBannerAdSource
 	{
@@ -34,20 +34,93 @@
             _featureAdSrc = new FeatureADSource(tex, marketLink, httpLink, packageName);
         }
 		
+		/// <summary>
+		/// Drops the feature ad, so featureAd is null again until the next SetFeatureAd.
+		/// </summary>
+		public static void ClearFeatureAd ()
+		{
+			_featureAdSrc = null;
+		}
+		
 		public static void AddBannerAds (BannerAdSource src)
 		{
-			// No duplicate check, so adding the same source twice lists it twice.
-			_bannerAds.Add (src);
+			// A source whose package name is already listed replaces that entry in place,
+			// so the same game is never listed twice and the latest data wins.
+			// Sources without a package name have no key and are always appended.
+			int index = IndexOfPackage (src == null ? null : src.packageName);
+			if (index >= 0) {
+				_bannerAds [index] = src;
+			} else {
+				_bannerAds.Add (src);
+			}
+		}
+		
+		/// <summary>
+		/// Removes every banner entry with the given package name. Returns true if any was removed.
+		/// </summary>
+		public static bool RemoveBannerAd (string packageName)
+		{
+			if (string.IsNullOrEmpty (packageName)) {
+				return false;
+			}
+			return _bannerAds.RemoveAll (entry => entry != null && entry.packageName == packageName) > 0;
+		}
+		
+		/// <summary>
+		/// Empties the banner list in place, so lists already taken from icons are emptied too.
+		/// </summary>
+		public static void ClearBannerAds ()
+		{
+			_bannerAds.Clear ();
+		}
+		
+		/// <summary>
+		/// Returns the banner entry with the given package name, or null if there is none.
+		/// </summary>
+		public static BannerAdSource FindBannerAd (string packageName)
+		{
+			int index = IndexOfPackage (packageName);
+			return index < 0 ? null : _bannerAds [index];
+		}
+		
+		private static int IndexOfPackage (string packageName)
+		{
+			if (string.IsNullOrEmpty (packageName)) {
+				return -1;
+			}
+			for (int i = 0; i < _bannerAds.Count; i++) {
+				BannerAdSource entry = _bannerAds [i];
+				if (entry != null && entry.packageName == packageName) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		
 		/// <summary>
 		/// Returns the live list, so changes made by callers change the registry itself.
+		/// Entries added straight to this list skip the package-name check of AddBannerAds.
 		/// </summary>
 		public static List<BannerAdSource> icons {
 			get {
 				return _bannerAds;
 			}
+		}
+		
+		/// <summary>
+		/// Returns a new list holding only the banner-bar entries (bannerBar true) or only the
+		/// other entries (bannerBar false), in registry order. Changing it does not change the registry.
+		/// </summary>
+		public static List<BannerAdSource> GetBannerAds (bool bannerBar)
+		{
+			List<BannerAdSource> result = new List<BannerAdSource> ();
+			foreach (BannerAdSource entry in _bannerAds) {
+				if (entry != null && entry.isBannerBar == bannerBar) {
+					result.Add (entry);
+				}
+			}
+			return result;
 		}
 	}
 	
@@ -98,6 +171,7 @@
 
 	/// <summary>
 	/// One banner entry; every field is set only in the constructor.
+	/// The registry uses packageName as the key of the entry.
 	/// </summary>
 	public class BannerAdSource
 	{
